The mover can lose its ground while it is still standing on it. Only the first contact of a collision is checked against the ground limit, so ground whose first contact lies on a side face is not recognised. Ending contact with any object, such as a wall beside the body, also clears the ground state and the platform velocity. Only real loss of ground should clear them.

Today `OnCollisionStay` decides whether a collision is ground by comparing only `collision.contacts[0]` with a limit along the actor's up axis. That limit is the position minus `transform.up * groundScanDistance`. `OnCollisionExit` then sets `onGround` to false, nulls `lastGroundTransformPosition` and zeroes `groundVelocity` for every collider the body stops touching. Both are ground detection errors that make the mover report no ground while it is still standing on something.

For the first, take the origin at height 1 and a `groundScanDistance` of 0.4, so the limit is 0.6. If a platform's collision reports contacts at heights 0.7 and then 0.5, the present code tests only 0.7, fails, and never sets `onGround` or measures the platform velocity. The contact order is up to the physics engine, so a collision that touches both the top and a side face of the same object can fail from step to step. With the new check, every contact is compared against the same limit and the loop stops at the first one at or below it. The 0.5 contact then makes the collision ground. A collision whose contacts all lie above 0.6 still does not count, so walls stay walls.

For the second, take a rider on a platform moving at (5,0,0) that brushes a wall and moves away. The wall's exit sets `groundVelocity` to zero and nulls the stored platform position. The next `OnCollisionStay` with the platform then has nothing to measure from and also yields zero. So for at least a physics step or two, `ChangeVelocity` aims at the target without the platform's motion, and `MoveToward` and `Stop` jerk the rider against the platform. The opposite ground force is also skipped while `onGround` is false. I want the exit to clear ground state only when the object being left is `lastGroundGameObject`. Exits from anything else return early. In the wall example the velocity then stays (5,0,0) throughout.

I considered keeping a set of every object currently counted as ground. But `lastGroundGameObject` already tracks the ground used for velocity and for the opposite force, so comparing against it is enough. When the body stands across two grounds, the stay callbacks alternate `lastGroundGameObject`. Leaving the one it does not name leaves the state alone, and leaving the one it names clears it until the remaining ground's next stay sets it again with zero velocity. That matches what the present code does when the ground changes. If the body leaves both in the same step, one of the two exits matches and clears the state. An early return on exit changes nothing else: the flag, position and velocity are reset exactly as before when the ground itself is left.

The comments on both methods describe the old behaviour, so they need rewording. A test should put a rider on a moving platform, add and then remove contact with a side wall, and check that the ground velocity the tests derive through `GetGroundRelativeVelocity` still matches the platform. A second case should give a ground collision whose first contact lies above the limit.

@@ -50,11 +50,20 @@
                 return;
 
             // Compares heights along the actor's up axis. With the origin at height 1 and
-            // groundScanDistance 0.4 the limit is 0.6, so a first contact at 0.5 counts as ground
-            // and one at 0.7 does not.
+            // groundScanDistance 0.4 the limit is 0.6, so a contact at 0.5 counts as ground and one
+            // at 0.7 does not. Any contact of the collision may qualify, since the first one can
+            // lie on a side face of the same object.
             float positionDotUp = Vector3.Dot(transform.position - (transform.up * groundScanDistance), transform.up);
-            float contactPointDotUp = Vector3.Dot(collision.contacts[0].point, transform.up);
-            if (positionDotUp >= contactPointDotUp)
+            bool contactBelow = false;
+            foreach (ContactPoint contact in collision.contacts)
+            {
+                if (positionDotUp >= Vector3.Dot(contact.point, transform.up))
+                {
+                    contactBelow = true;
+                    break;
+                }
+            }
+            if (contactBelow)
             {
                 onGround = true;
 
@@ -98,8 +107,11 @@
         
         protected void OnCollisionExit(Collision collision)
         {
-            // Leaving any collider clears the ground state; OnCollisionStay sets it again on the
-            // next contact below.
+            // Only leaving the object last stood on clears the ground state; ending contact with a
+            // wall or other object beside the body leaves it as it is. OnCollisionStay sets it
+            // again on the next contact below.
+            if (collision.gameObject != lastGroundGameObject)
+                return;
             onGround = false;
             lastGroundTransformPosition = null;
             groundVelocity = Vector3.zero;
